The digest tests only check an older item dated two days back, and they check actor matches only when cinemas are passed. Nothing pins the boundary case of an item from yesterday. Nothing checks that a cinema actor named in a news item stays unmatched when no cinemas are given.

The `News` helper dates items by subtracting whole days from `DateTime.Now`. The current older item uses `daysAgo: 2`. That shows the "before today" rule for an item well in the past, but not at its edge. Yesterday is the closest date that must still count as older. A factory that compares against a 24-hour window or a date range, rather than the calendar day, could pass the existing case and still rank yesterday's "Dune" item at 4. The actor match is in a similar position. The first test always passes a cinema with Timothée Chalamet among its actors, so the tests never show that, without cinemas, a news item that names him gets level 0 and adds no actor phrase.

I prefer a new, small test over changing the existing ones. The big digest test already checks exact text and the full ordering. Changing its `daysAgo` or dropping its cinema would weaken what it pins. A separate case keeps both checks and isolates the two edge conditions. I also extend the `News` helper's comment to say that `daysAgo: 1` is yesterday, the nearest date that still counts as older, because the new case depends on that reading.

In the new case, no cinemas are passed to `UserNewsFactory`. It receives three items in this order: "yesterday" (title "Dune en tournage", `daysAgo: 1`), "actor" (description naming Timothée Chalamet), and "dune" (today, link "dune"). From the level rules stated in the first test, the expected levels are 4, 0, 0. The expected order is "dune", "yesterday", "actor", with unmatched items keeping their input order. The text must start with one of the `Intros`, contain "on parle de 'Dune'." and not contain "Timothée Chalamet". I avoid asserting the full ending here. Its exact joining with a single phrase is covered only indirectly, so an exact match would overreach.

One edge case is running the test just after midnight. `AddDays(-1)` still lands on the previous calendar day, so the item is reliably dated before today.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// daysAgo subtracts whole days from the current local time, so daysAgo: 2 dates the item
-        /// two days back.
+        /// two days back, and daysAgo: 1 is yesterday, the closest date that still counts as older.
         /// </summary>
         private static NewsItem News(string link, string title, string description = null, int daysAgo = 0)
         {
@@ -103,5 +103,24 @@
             Assert.Equal("Voici quelques news qui vont vous intéresser!", factory.Text);
             Assert.Equal(new[] { "old", "other" }, factory.UserNews.Select(a => a.News.Link));
         }
+
+        [Fact]
+        public void YesterdayAndActorsWithoutCinemasStayUnmatched()
+        {
+            // Yesterday is already before today, and with no cinemas passed no actor can match.
+            var factory = new UserNewsFactory(new[]
+            {
+                News("yesterday", "Dune en tournage", daysAgo: 1),
+                News("actor", "Portrait", "Timothée Chalamet en couverture"),
+                News("dune", "Dune 3 est annoncé")
+            }, User());
+            factory.Compute();
+
+            Assert.Contains(Intros, intro => factory.Text.StartsWith(intro));
+            Assert.Contains("on parle de 'Dune'.", factory.Text);
+            Assert.DoesNotContain("Timothée Chalamet", factory.Text);
+            Assert.Equal(new[] { "dune", "yesterday", "actor" }, factory.UserNews.Select(a => a.News.Link));
+            Assert.Equal(new[] { 4, 0, 0 }, factory.UserNews.Select(a => a.Level));
+        }
     }
 }
